When a hero-slots block in the game data is malformed, the converter fails with bare runtime errors that say nothing useful. A gap in the slot numbering gives a KeyNotFoundException with no key named. A missing price subtree or an unreadable resource gives a NullReferenceException or a raw binding error. Nothing says which slot, which price or which resource was wrong. Writing anything other than HeroSlots gives a NullReferenceException.

Every such failure should report itself as a JSON serialization error. The message should name the location in the document, the slot key, the price and the resource key, and the original error should stay attached as the inner exception.

ReadJson deserializes the incoming token into a JObject and binds the root params to HeroSlotsParams. It reads the root childs into a dictionary and picks a first key of 0 or 1. It then walks consecutive integer keys, fetching each slot's childs node and then its originalPrice and alternativePrice childs. ParsePrice binds every resource's params to OneResource. WriteJson does the reverse and assumes the value is a HeroSlots.

Every failure path in this code is silent about where it happened. The loop indexes the dictionary with `childs[i.ToString()]`. The existing comment admits that a gap such as keys "1" and "3" makes the lookup for "2" throw KeyNotFoundException. That exception names no key, no range and no location in the document.

Failures inside a slot are no better. A slot without a childs node, or a pricing node without originalPrice, probably surfaces as a NullReferenceException from the chained Get and ToObject calls. A resource whose params do not fit OneResource throws whatever the binder throws, and ParsePrice adds nothing about which resource it was. The game data probably holds many slot sizes and resources, so someone reading the trace cannot tell which one to fix.

The root has the same weakness. If the token is JSON null, `root` is null and the first `root.Get` call fails with a null dereference. If params or childs are missing, the code likely fails the same way. On the write side, the comment on WriteJson says a value of the wrong type becomes null under the as-cast and then throws on the next line. That throw is a NullReferenceException, not a message saying what type arrived.

I want every read failure to become a JsonSerializationException, the exception type Newtonsoft already uses for binding problems. Its message should carry the document location, and the original exception should stay attached as the inner exception. For the location I take `reader.Path` right after the root has been deserialized. At that point the reader has consumed the whole object, so the path probably names the property holding the hero slots, such as the key under which the attribute is applied in the params tree. I capture it once into `path` and reuse it in every message.

The slot lookup should not rely on catching KeyNotFoundException. I switch it to TryGetValue, and a miss produces a message that names the missing key, the expected range and the keys actually present. The range runs from firstKey to firstKey + childs.Count - 1, which follows directly from the loop bound. The present keys come from `string.Join(", ", childs.Keys)`, so no new import is needed. I rewrite the comment above the loop to describe the new exception instead of KeyNotFoundException, since the old wording would otherwise become false.

Take keys "1" and "3" as an example. firstKey is 1 and childs.Count is 2, so the loop visits 1 and 2. Today the lookup for "2" throws KeyNotFoundException with a generic message. Under the new lines it throws a JsonSerializationException naming slot '2', stating that keys must run consecutively from 1 to 2, and listing "found [1, 3]". With keys "0", "1", "2", firstKey is 0, the loop visits 0 through 2, and nothing changes: each slot parses exactly as before.

I considered a different shape: one try/catch around the whole body with a location string updated as the parse moves along. It is shorter, but it mixes the three levels of context into mutable state, and a catch-all would swallow the more precise messages thrown from inside. Instead I give each level its own narrow handler.

The root binding gets one handler. The navigation from a slot to its two childs dictionaries gets another, which reports the slot key. ParsePrice gets a new `context` parameter holding a prefix such as "HeroSlots at 'x', slot '2', originalPrice", and it wraps each resource's binding with the resource key added. ParsePrice is private, so changing its signature affects nobody else. I call ParsePrice outside the slot-level try block. That way its more specific exception is not wrapped a second time as a vaguer "cannot read originalPrice" message, and I avoid exception filters altogether.

On the write side, the as-cast stays, but a null result now throws a JsonSerializationException. The message names the actual runtime type of the value, or says "null" when no value arrived. Building each slot's price node is wrapped too, so a null DoublePrice entry or a price whose resource list is missing reports the slot index rather than a bare null dereference.

PackPrice is public, and other code may call it directly, so I leave its signature and behaviour alone. The slot-level wrapper in WriteJson already supplies the context it lacks. The output shape of WriteJson does not change: same keys, same empty params objects, same 0-based numbering. Saved data and the read branch stay compatible.

Some behaviour does change on purpose, and it is the only caller-visible difference. Code that catches KeyNotFoundException or NullReferenceException from this converter now gets JsonSerializationException instead. Anything that deserializes these settings through Newtonsoft probably already treats JsonSerializationException as the data-error case, so this should make handling more uniform. It still has to be checked whether any caller catches the narrower types. Successful reads and writes return exactly what they return today. Only the message text and exception type of failures differ.

There are some edge cases. A resource whose value is JSON null makes `e.Value` null, and ParsePrice now reports it by resource key instead of failing bare. An empty price childs object still yields an empty Price, and an empty root childs still yields no slots, since neither path touches the new checks. The root null check fires only for a null token. Tests should pin down several cases. A gap in the slot keys should give a JsonSerializationException whose message holds the missing key and the found keys. A bad resource in the alternativePrice of slot "1" should name slot '1', alternativePrice and the resource key, with the original exception as the inner one. A round trip through WriteJson and ReadJson should stay unchanged. Passing a non-HeroSlots value to WriteJson should give a message naming its type.

@@ -38,19 +38,57 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject root = serializer.Deserialize<JObject>(reader);
-            HeroSlots.HeroSlotsParams heroSlotsParams = root.Get<JObject>("params").ToObject<HeroSlots.HeroSlotsParams>();
-            Dictionary<string, JObject> childs = root.Get("childs").ToObject<Dictionary<string, JObject>>();
+            string path = reader.Path;
+            if (root == null)
+            {
+                throw new JsonSerializationException(string.Format("HeroSlots at '{0}' is null.", path));
+            }
+            HeroSlots.HeroSlotsParams heroSlotsParams;
+            Dictionary<string, JObject> childs;
+            try
+            {
+                heroSlotsParams = root.Get<JObject>("params").ToObject<HeroSlots.HeroSlotsParams>();
+                childs = root.Get("childs").ToObject<Dictionary<string, JObject>>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(string.Format("HeroSlots at '{0}' has missing or unreadable root params or childs.", path), ex);
+            }
             List<BasicParams.DoublePrice> slots = new List<BasicParams.DoublePrice>();
             // Slot keys must be consecutive from the first key. Example: keys "1", "2", "3" give
-            // firstKey 1 and a loop over 1..3; a gap such as "1", "3" makes the dictionary lookup
-            // for "2" throw KeyNotFoundException.
+            // firstKey 1 and a loop over 1..3; a gap such as "1", "3" makes the lookup for "2"
+            // fail with a JsonSerializationException naming the missing key and the keys found.
             int firstKey = childs.ContainsKey("0") ? 0 : 1;
             for (int i = firstKey; i < firstKey + childs.Count; i++)
             {
-                JObject pricingNode = childs[i.ToString()].Get<JObject>("childs");
-                Dictionary<string, JObject> origPriceDict = pricingNode.Get<JObject>("originalPrice").Get("childs").ToObject<Dictionary<string, JObject>>();
-                Dictionary<string, JObject> altPriceDict = pricingNode.Get<JObject>("alternativePrice").Get("childs").ToObject<Dictionary<string, JObject>>();
-                slots.Add(new BasicParams.DoublePrice(ParsePrice(origPriceDict), ParsePrice(altPriceDict)));
+                string slotKey = i.ToString();
+                JObject slotNode;
+                if (!childs.TryGetValue(slotKey, out slotNode))
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "HeroSlots at '{0}' has no slot '{1}': slot keys must run consecutively from {2} to {3}, found [{4}].",
+                        path, slotKey, firstKey, firstKey + childs.Count - 1, string.Join(", ", childs.Keys)));
+                }
+
+                Dictionary<string, JObject> origPriceDict;
+                Dictionary<string, JObject> altPriceDict;
+                try
+                {
+                    JObject pricingNode = slotNode.Get<JObject>("childs");
+                    origPriceDict = pricingNode.Get<JObject>("originalPrice").Get("childs").ToObject<Dictionary<string, JObject>>();
+                    altPriceDict = pricingNode.Get<JObject>("alternativePrice").Get("childs").ToObject<Dictionary<string, JObject>>();
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "HeroSlots at '{0}', slot '{1}': missing or unreadable childs, originalPrice or alternativePrice.",
+                        path, slotKey), ex);
+                }
+
+                string slotContext = string.Format("HeroSlots at '{0}', slot '{1}'", path, slotKey);
+                slots.Add(new BasicParams.DoublePrice(
+                    ParsePrice(origPriceDict, slotContext + ", originalPrice"),
+                    ParsePrice(altPriceDict, slotContext + ", alternativePrice")));
             }
 
             return new HeroSlots(heroSlotsParams, slots);
@@ -58,14 +96,25 @@
 
         /// <summary>
         /// Resources come out in the dictionary's enumeration order, with each child's params bound
-        /// to OneResource.
+        /// to OneResource. A resource that cannot be bound is reported with the given context and
+        /// its own key.
         /// </summary>
-        private Price ParsePrice(Dictionary<string, JObject> items)
+        private Price ParsePrice(Dictionary<string, JObject> items, string context)
         {
             List<OneResource> prices = new List<OneResource>();
             foreach (var e in items)
             {
-                OneResource curr = e.Value.Get("params").ToObject<OneResource>();
+                OneResource curr;
+                try
+                {
+                    curr = e.Value.Get("params").ToObject<OneResource>();
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "{0}, resource '{1}': missing or unreadable params for OneResource.",
+                        context, e.Key), ex);
+                }
                 prices.Add(curr);
             }
 
@@ -102,20 +151,36 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The value must be a HeroSlots; as-cast on any other type yields null, and the next
-            // line then throws.
+            // The value must be a HeroSlots; any other type, or null, is rejected with a
+            // JsonSerializationException naming what was passed.
             var slots = (value as HeroSlots);
+            if (slots == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "HeroSlotsConverter can only write HeroSlots, got {0}.",
+                    value == null ? "null" : value.GetType().FullName));
+            }
             JObject root = new JObject();
             root.Add("params", JObject.FromObject(slots.m_Params));
             JObject slotsJson = new JObject();
             for (var i = 0; i < slots.m_PricingPerSize.Count; i++)
             {
                 var curr = slots.m_PricingPerSize[i];
-                var priceNode = new JObject()
+                JObject priceNode;
+                try
                 {
-                    { "originalPrice", PackPrice(curr.m_OriginalPrice) },
-                    { "alternativePrice", PackPrice(curr.m_AlternativePrice) }
-                };
+                    priceNode = new JObject()
+                    {
+                        { "originalPrice", PackPrice(curr.m_OriginalPrice) },
+                        { "alternativePrice", PackPrice(curr.m_AlternativePrice) }
+                    };
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonSerializationException(string.Format(
+                        "HeroSlots slot {0} cannot be written: its pricing or one of its prices is missing or unreadable.",
+                        i), ex);
+                }
                 slotsJson[string.Empty + i] = new JObject()
                 {
                     {
